The card inspector lets a user turn a panel with its rotation buttons, but it never says which rotation the panel has. It also gives no sign of whether that rotation is the panel's own or comes from the card format, so a user has to click and watch the card to find out.

Show the rotation in effect as text in the inspector, marked when it comes from the format, and keep it current as the rotation changes. The wording of the mark should be adjustable, and inspector layouts with no place for the text must keep working as they do now.

The inspector treats rotation as something you can change but not read. The common fields are an enabled toggle, a padding field and a set of rotation buttons, and RefreshCommonFields only calls RefreshIsEnabledField and RefreshPadding. When a rotation event arrives for the inspected panel, OnPanelRotationChange runs that same common refresh, and its own comment admits that this rewrites the enabled and padding fields. So the one event that is about rotation updates nothing in the inspector that tells the user about rotation.

What makes this more than cosmetic is the meaning of None. In the button handler, a panel whose Rotation is None takes its starting point from formatPanel.Rotation, because None means that it follows the format. Printing panel.Rotation directly would therefore mislead: a panel that visibly follows a rotated format would read None. The text has to show the rotation in effect, and separately whether it is inherited, since a panel with its own rotation and one following its format can otherwise look alike.

The fallback already exists, but only inside the click handler. I could repeat it in the refresh code, yet then the text and the buttons could drift apart, with the label naming one rotation and a click stepping from another. I prefer to move the rule into a small private method, GetRotationInEffect, and use it in both places. The handler computes exactly the same currentRot as before, so what option 0 or option 1 steps from does not change.

For the display I add a Text reference next to rotationField. Text is already used here for the header, so it needs no new import. Trying to make the buttons field show a value is the other route, but all I can rely on for it is its OnButtonClicked event, and extending that type would reach beyond this class. Appending the rotation to the header is also possible, but it would mix a panel property into the content type's title and alter what every existing layout shows. The mark itself is a serialized string that defaults to " (format)", so the wording can be changed in the Unity inspector without touching code.

Take a panel that stores None, on a format whose rotation prints as, say, Right. Under the present lines a selection refreshes enabled and padding, and nothing in the common refresh mentions rotation. With the new lines and a label assigned, the text becomes "Right (format)". If the panel then gets its own rotation, printing as Down, the event leads through RefreshCommonFields to RefreshRotation, and the text becomes "Down" with no mark. Going back to None brings "Right (format)" back.

The label has to be optional. Scenes and prefabs saved before this have no value for the new reference, and without a check the common refresh would throw in them as soon as it reached the label. RefreshRotation therefore returns early when rotationLabel is empty, and those layouts behave as they do today until someone assigns one. The card editor only hands itself over through SetContext and calls Cleanup, and neither signature is affected.

Two limits are worth stating. The text uses ToString on the rotation value, so the user sees the member name, assuming PanelRotationType is a plain enum, as it probably is; nicer names would need a lookup that belongs with that type. And if both the panel and its format hold None, the text reads "None (format)", which is literal but accurate. A change to the format's own rotation while a panel is selected probably only appears at the next common refresh, which still has to be checked against how the format is edited.

A test should pin the three label states: inherited with the mark, own rotation without it, and a return to None restoring the mark. It should also run a common refresh with no label assigned and confirm that it completes without throwing. For the buttons, a click on a panel holding None should still step from the format's rotation, and a click on a panel with its own rotation should step from that. Finally, the two comments that list the common fields need rotation added, since they would otherwise describe the refresh wrongly.

@@ -2,7 +2,7 @@
  * Shows an inspector for the card panel that is currently selected in the editor. When a panel is
  * selected, it finds that panel's format panel and has the factory build a fields controller for
  * the panel's content type. It then fills the shared container, refreshes the common fields
- * (enabled, padding) and the type-specific fields, and fades the container in; on deselection, or
+ * (enabled, padding, rotation) and type-specific ones, and fades the container in; on deselection, or
  * when the controller hides the inspector, it fades out. Edits in the common fields become
  * commands queued on the history manager, and collection events about the same panel refresh the
  * fields again. SetContext must run before Start, because Start subscribes to the context's
@@ -50,6 +50,12 @@
         [SerializeField] private ToggleInspectorField enabledField;
         [SerializeField] private PaddingInspectorField paddingField;
         [SerializeField] private ButtonsInspectorField rotationField;
+        /// <summary>
+        /// Optional; shows the rotation in effect, followed by the suffix below when that rotation
+        /// comes from the format.
+        /// </summary>
+        [SerializeField] private Text rotationLabel;
+        [SerializeField] private string inheritedRotationSuffix = " (format)";
 
 
         // -------------------------- Private members --------------------------
@@ -171,8 +177,8 @@
 
             if(castedData.Panel == panel)
             {
-                // A rotation change reuses the common refresh, which rewrites the enabled and
-                // padding fields.
+                // A rotation change reuses the common refresh, which rewrites the enabled,
+                // padding and rotation fields.
                 RefreshCommonFields();
             }
         }
@@ -227,13 +233,8 @@
 
             rotationField.OnButtonClicked.AddListener((option) =>
             {
-                // None means the panel follows its format, so the step starts from the format's
-                // rotation, which is the one in effect.
-                PanelRotationType currentRot = panel.Rotation;
-                if(currentRot == PanelRotationType.None)
-                {
-                    currentRot = formatPanel.Rotation;
-                }
+                // The step starts from the rotation in effect, the same one the label shows.
+                PanelRotationType currentRot = GetRotationInEffect();
 
                 PanelRotationType newRot;
                 // Option 0 steps to the next rotation, 1 to the previous one, and any other option
@@ -328,6 +329,32 @@
         {
             RefreshIsEnabledField();
             RefreshPadding();
+            RefreshRotation();
+        }
+
+        private void RefreshRotation()
+        {
+            // Layouts without a rotation label leave the reference empty.
+            if(rotationLabel == null)
+            {
+                return;
+            }
+
+            string rotationText = GetRotationInEffect().ToString();
+            if(panel.Rotation == PanelRotationType.None)
+            {
+                rotationText += inheritedRotationSuffix;
+            }
+
+            rotationLabel.text = rotationText;
+        }
+
+        /// <summary>
+        /// None means the panel follows its format, so the format's rotation is the one in effect.
+        /// </summary>
+        private PanelRotationType GetRotationInEffect()
+        {
+            return panel.Rotation == PanelRotationType.None ? formatPanel.Rotation : panel.Rotation;
         }
 
         private void RefreshIsEnabledField()
